When a file cannot be previewed, opening it is a dead end. A file without a usable preview gets a message telling the user to download it, with no way to do so from there. An unsupported type, or a preview that fails to load, brings up the viewer with nothing new in it. In all these cases, offer to download the file right away if it may be downloaded, and bring up the viewer only when there is something to show. If the user declines, or cancels the save dialog, the dialog they came from should come back.

OnView can end without anything to look at in three ways, and today none of them leads anywhere. The first is when CanView() says no: the user gets the text "该类型文件不支持在云课堂中预览，请下载后查看" and the method returns. The message tells people to download the file, but they have to dismiss it, find the file again and pick the other menu entry themselves.

The other two come later. If the preview download throws, the catch block reports "加载时发生了错误" and logs it, and the method carries on. If the type belongs to neither format list, no download is attempted at all. In both cases ReadyToView is normally false, so PresentFile is skipped, yet ShowFilePresenter is still called. The comment there admits it: the presenter area is shown even when nothing was presented. The user lands in a viewer that holds nothing from the file they opened.

Take a file whose UrlPreview is "NoUrl", the marker that denies viewing. At present it produces the text message and a return. ParentDialog, if it was visible, has been hidden by then and nothing in that branch shows it again. With the new flow, the same file produces a question with the buttons "下载" and "取消" when CanDownload() is true. The first goes straight into the download, and the second brings ParentDialog back.

Now take a pdf whose preview download fails with no earlier copy on disk. At present the error is reported, ReadyToView is false, and the viewer opens regardless. Under the new flow the error is still reported and logged, but then the user is asked whether to save the file and open it locally, and the viewer stays where it was. If an earlier preview file still exists at PreviewPath, ReadyToView is true and that file is presented exactly as it is now.

I want one place that ends an unsuccessful view, because all three cases need the same decision: may this file be downloaded, does the user want it, and if not, restore the dialog. So OnView calls a private method both from the CanView() branch and from a single check on ReadyToView. The only thing that differs is whether a load failed, and I can pass DownloadToView for that: once the download step is over, a download format that is still not ready can only mean the local copy did not arrive.

The offer has to respect CanDownload(). Subclasses override it, one of them by using IsPassCheck, so a file with no usable preview URL may well be refused there too. The download builder also tests CanDownload() itself, so offering something it would probably refuse makes no sense. For such files the existing text message stays, through the same message box service with the same fallback to the service locator. That message now also covers an unsupported type that cannot be downloaded, which today gets no explanation at all.

A failed load of a file that cannot be downloaded needs no second message. The reporting service has already been told about the error, and repeating it in a box would only add a click. That path just restores the parent dialog.

For the question itself I use DialogManager.ShowMessageAsync rather than IMetroMessageBoxService. The only call made on that service here is ShowTextMessage, which has no answer to act on, and widening the interface would touch its implementers. DialogManager already drives the progress dialogs in this class, and its affirmative-and-negative style with custom button texts is all that is needed.

When the user accepts, I call OnDownload() rather than pulling its body into a shared routine. It is the virtual entry point, so a subclass that customises downloading keeps its behaviour, and the save dialog, progress and Explorer step remain in one place. It is async void and cannot be awaited, so it has to be the last thing the view flow does; the helper returns immediately afterwards and leaves the parent dialog to OnDownload.

That chaining exposes a detail in OnDownload. It hides ParentDialog whenever it is non-null, whereas OnView hides it only when it is visible. Coming from OnView, the dialog is already hidden, and asking the dialog library to hide one that is not on the window probably throws. OnDownload therefore needs the same visibility condition. A direct download from an open dialog behaves as before, since the dialog is visible then.

The save dialog's cancel path matters as well. Today, cancelling returns with ParentDialog still hidden. That becomes much easier to hit once a refused preview leads into the save dialog, and the user would lose the dialog they started from after changing their mind twice. So cancelling shows it again before returning. This also affects someone who cancels an ordinary download, which is the right result there too.

With hiding in two places and showing in several, I put each into a small private method. The visibility condition then exists once, and every exit reads the same. Both accept a null ParentDialog and do nothing, which keeps files opened without a dialog, such as those the shell opens through OnView, working as they do now.

The successful path must stay put: when ReadyToView is true, the file goes to PresentFile, the viewer is shown, and the parent dialog returns, in that order. One thing still has to be checked by hand: how the error from the reporting service looks when the question follows it straight away. The present code already shows ParentDialog right after that report, so I expect no conflict.

Tests should pin down the decisions more than the windows. A refused or unsupported file with CanDownload() false yields the text message and no question; a failed load with CanDownload() false yields neither; nothing reaches PresentFile or ShowFilePresenter unless ReadyToView holds; declining and cancelling both restore ParentDialog, while accepting starts exactly one download. Because the dialogs are static calls on the main window, the question and the restored dialog probably need a UI-level or manual pass.

@@ -2,10 +2,11 @@
  * Base view model for a file in a context menu; it holds a FileModel and drives preview and
  * download. Viewing is allowed only when the preview URL passes IsPassCheck. The file's MIME type
  * then decides whether the file is first downloaded to a local path or presented directly, and
- * ReadyToView gates handing it to the presenter service. Downloading asks for a save path,
+ * ReadyToView gates handing it to the presenter service. A file that cannot be presented is
+ * offered for download instead, provided CanDownload allows it. Downloading asks for a save path,
  * downloads through the download service, then opens Explorer on the result. Both flows hide
- * ParentDialog while they work and show it again after the download or presentation step,
- * resolving services from the service locator.
+ * ParentDialog while they work and show it again when they end, also when the user declines the
+ * offer or cancels the save dialog. Services are resolved from the service locator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows;
 
     using Client.Infrastructure.Utilities;
@@ -67,6 +69,21 @@
         /// </summary>
         public static string UrlUnPassFlag = "NoUrl";
 
+        /// <summary>
+        /// Shown when a file can be neither previewed nor downloaded.
+        /// </summary>
+        private const string ViewUnsupportedText = "该类型文件不支持在云课堂中预览，请下载后查看";
+
+        /// <summary>
+        /// Question asked when a file has no preview but may be downloaded.
+        /// </summary>
+        private const string ViewUnsupportedOfferText = "该类型文件不支持在云课堂中预览，是否立即下载？";
+
+        /// <summary>
+        /// Question asked when the preview could not be loaded but the file may be downloaded.
+        /// </summary>
+        private const string LoadFailedOfferText = "文件预览加载失败，是否下载后在本地查看？";
+
         private readonly ICourseCenterBusinessService _courseCenterBusinessService;
 
         private readonly IMetroMessageBoxService _metroMessageBoxService;
@@ -112,18 +129,11 @@
         {
             base.OnView();
 
-            // Only a visible parent dialog is hidden here, but further down it is shown again
-            // whenever it is non-null.
-            if (ParentDialog != null && ParentDialog.IsVisible)
-            {
-                await DialogManager.HideMetroDialogAsync(Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow, ParentDialog);
-            }
+            await HideParentDialogAsync();
 
             if (!CanView())
             {
-                // Subclasses are built through the parameterless constructor, which sets no
-                // message box service, so the registered one is used then.
-                await (_metroMessageBoxService ?? ServiceLocator.Current.GetInstance<IMetroMessageBoxService>()).ShowTextMessage("该类型文件不支持在云课堂中预览，请下载后查看");
+                await OfferDownloadInsteadAsync(false);
                 return;
             }
 
@@ -154,7 +164,7 @@
                 catch (Exception ex)
                 {
                     // A failed download is reported and logged as in OnDownload; the loading
-                    // dialog is still closed and the parent dialog shown again below.
+                    // dialog is still closed, and the ReadyToView check below decides what follows.
                     ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError("加载时发生了错误");
 
                     LogCls.WriteLog(LogCls.LogPath, "Client.Infrastructure.ViewModel.File.OnView__________" + ex.Message.ToString());
@@ -165,27 +175,27 @@
 
             // For a download format this needs the preview file to exist, so after a failed
             // download nothing is presented unless an earlier file is still at PreviewPath. Load
-            // formats pass directly.
-            if (ReadyToView)
-            {
-                ServiceLocator.Current.GetInstance<IPresenterService>().PresentFile(this);
-            }
-
-            // The presenter area is shown even when nothing was presented above.
+            // formats pass directly, and a type in neither list never passes.
+            if (!ReadyToView)
+            {
+                // A download format that is still not ready means that its local copy is missing;
+                // any other type simply has no preview.
+                await OfferDownloadInsteadAsync(DownloadToView);
+                return;
+            }
+
+            ServiceLocator.Current.GetInstance<IPresenterService>().PresentFile(this);
+
+            // The presenter area is shown only when a file was presented above.
             ServiceLocator.Current.GetInstance<ViewModelInterface.ShellViewModel>().ShowFilePresenter();
 
-            if (ParentDialog != null)
-            {
-                await DialogManager.ShowMetroDialogAsync(Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow, ParentDialog);
-            }
+            await ShowParentDialogAsync();
         }
 
         public override async void OnDownload()
         {
-            if (ParentDialog != null)
-            {
-                await DialogManager.HideMetroDialogAsync(Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow, ParentDialog);
-            }
+            // When OnView leads here, the parent dialog is hidden already and is left alone.
+            await HideParentDialogAsync();
             base.OnDownload();
 
             var dialog = new SaveFileDialog();
@@ -196,9 +206,10 @@
 
             var dialogResult = dialog.ShowDialog();
             // ShowDialog returns a nullable bool; null or false means the save dialog was
-            // cancelled, and no download starts.
+            // cancelled, and no download starts. The user goes back to the parent dialog then.
             if (!dialogResult.GetValueOrDefault() || dialogResult == null)
             {
+                await ShowParentDialogAsync();
                 return;
             }
 
@@ -245,6 +256,63 @@
                 LogCls.WriteLog(LogCls.LogPath, "Client.Infrastructure.ViewModel.File.OnDownload__________" + ex.Message.ToString());
             }
 
+            await ShowParentDialogAsync();
+        }
+
+        /// <summary>
+        /// Ends a view attempt that has nothing to present. A file that may be downloaded is
+        /// offered for download; for any other file the user is only told that it has no preview.
+        /// </summary>
+        /// <param name="loadFailed">
+        /// True when the preview exists but could not be loaded, which has been reported already;
+        /// false when the file has no preview at all.
+        /// </param>
+        private async Task OfferDownloadInsteadAsync(bool loadFailed)
+        {
+            if (CanDownload())
+            {
+                var answer = await
+                    DialogManager.ShowMessageAsync(
+                        Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow,
+                        "无法预览",
+                        loadFailed ? LoadFailedOfferText : ViewUnsupportedOfferText,
+                        MessageDialogStyle.AffirmativeAndNegative,
+                        new MetroDialogSettings { AffirmativeButtonText = "下载", NegativeButtonText = "取消" });
+
+                if (answer == MessageDialogResult.Affirmative)
+                {
+                    // OnDownload cannot be awaited, so it has to be the last step here; it shows
+                    // the parent dialog again by itself.
+                    OnDownload();
+                    return;
+                }
+            }
+            else if (!loadFailed)
+            {
+                // Subclasses are built through the parameterless constructor, which sets no
+                // message box service, so the registered one is used then.
+                await (_metroMessageBoxService ?? ServiceLocator.Current.GetInstance<IMetroMessageBoxService>()).ShowTextMessage(ViewUnsupportedText);
+            }
+
+            await ShowParentDialogAsync();
+        }
+
+        /// <summary>
+        /// Hides the parent dialog if there is one and it is visible.
+        /// </summary>
+        private async Task HideParentDialogAsync()
+        {
+            if (ParentDialog != null && ParentDialog.IsVisible)
+            {
+                await DialogManager.HideMetroDialogAsync(Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow, ParentDialog);
+            }
+        }
+
+        /// <summary>
+        /// Shows the parent dialog again whenever there is one.
+        /// </summary>
+        private async Task ShowParentDialogAsync()
+        {
             if (ParentDialog != null)
             {
                 await DialogManager.ShowMetroDialogAsync(Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow, ParentDialog);
